The settings tests only ever switch sound and vibration off. Nothing checks that a second tap turns them back on, either on the Pausa tiles during a round or on the presentation buttons. So a toggle that can only go one way would pass every test. Nothing checks either that a change made in the Pausa popup shows on the presentation buttons when the player goes back to the menu. The suite should cover the way back on in both places, the link between the two places, and the vibration tile's starting state, which is never checked.

Today the settings tests drive the game from a fresh Splash through the same text commands, via `hacer`. They read the outcome from `GameManager` statics, `PlayerPrefs`, tile alpha through `alfa`, button sprites through `sprite`, and line counts through `veces`. Every toggle in them is tapped exactly once. In the Pausa popup, `bloqueSonidos` and `bloqueVibracion` are tapped once. The checks then ask for `GameManager.sonidos` and `PlayerPrefs.GetInt("vibracion")` to be 0 and both tiles to sit at alpha 0.5. On the presentation screen, `botonSonidosOn` and `botonVibracionOn` are tapped once. The checks ask for the "sonidosOff" and "vibracionOff" sprites, a 0 in `PlayerPrefs.GetInt("sonidos")` and in `GameManager.vibracion`, and no new "Sonido:" lines over a whole round.

Take the Pausa sound tile as an example. The start state is alpha 1. One tap gives alpha 0.5 and `GameManager.sonidos` 0. A second tap should give back alpha 1 and a stored 1, but no test ever makes that second tap. A handler that always writes 0, or one that flips the value but forgets to restore the alpha, passes the whole file unchanged. The same holds for the presentation buttons, where the sprite would have to come back from "sonidosOff". That is the main gap, and it is the half of a toggle that players use most after muting once.

A smaller gap sits at the very start of the first test. It asserts that `bloqueSonidos` starts at alpha 1 but says nothing about `bloqueVibracion` before the tap. The later check that vibration is at 0.5 would still pass if that tile had been dim from the start. In that case the tap would be doing nothing visible. One more assertion on the starting alpha of `bloqueVibracion` closes this.

The third gap is the link between the two places. Both write to the same settings: the Pausa test reads the vibration setting from `PlayerPrefs`, and the presentation test reads it from `GameManager.vibracion`. Each test only looks at one of the two stores. A change made in one place could land in one store but not the other, or the presentation buttons could fail to refresh their sprites, and no test would notice. In the presentation test I will also assert `GameManager.sonidos` and `PlayerPrefs.GetInt("vibracion")` at 0, so both stores are checked after those taps. I also want a test that mutes both settings from Pausa and then uses `bloqueMenu` to go back to the presentation. The second test already shows that `bloqueMenu` leads to `ControladorCamara.POSICION_ACTUAL` 0. This new test then expects the two presentation buttons to show "sonidosOff" and "vibracionOff".

For the way back on in Pausa, I add a separate test rather than stretching the first one. The first test already walks through rating, achievements, leaderboard and closing the popup. Piling a double tap into it would blur what it proves. The new test opens the popup in a round and taps each tile once, checking 0 and 0.5 on the way. It then taps each again and expects `GameManager.sonidos` 1, `PlayerPrefs.GetInt("vibracion")` 1 and both alphas back at 1. Checking the off state in the middle matters. Without it, two taps that each do nothing would also end at 1 and look like a pass.

For the presentation screen, the new test taps each button twice after closing the ad. It expects the sprites back on "sonidosOn" and "vibracionOn". The off sprites are called "sonidosOff" and "vibracionOff" and the buttons are named `botonSonidosOn` and `botonVibracionOn`, so the on sprites are probably named that way. It also expects `PlayerPrefs.GetInt("sonidos")` and `GameManager.vibracion` at 1.

The presentation test also needs a behavioural check, mirroring the existing one. That test counts "Sonido:" lines and shows that a round played with sound off adds none. The comment there implies that a round normally does add some. So with sound switched back on, the same `empezarRonda(); jugar(1, 0);` should make the count grow. I assert it is strictly greater rather than pinning a number. How many sounds a one-hit round plays is not something these tests define, and a fixed count would break on any change to the game's audio.

I do not add a vibration count to the "on" round. The existing test only asserts that `veces("Vibracion")` stays 0 when vibration is off. Whether `jugar(1, 0)` vibrates at all when it is on is not shown anywhere in this suite. Asserting it would rest on a guess about when the game vibrates.

Edge cases mostly concern timing and state. Each toggle tap is followed by "esperar 1" like the existing steps, so the toggle has the same time to apply that the current tests rely on. Every test starts from a fresh Splash through `Partida`, so a setting turned off in one test does not leak into the next. In the Pausa round-trip, the popup stays open across all four taps, so no extra "tocar BotonSettings" is needed. The Pausa-to-presentation test does not call `hacer("tocar BotonLogin/boton")`. That keeps the session in place, so only the menu tile and the toggles are exercised and the login state plays no part.

The header comment lists what the file checks, so it gets one more sentence. It now says that each toggle turns back on when tapped again, and that a change in the popup shows on the presentation screen. Nothing existing is loosened. Every current assertion stays, the vibration tile's starting alpha is added, and the presentation test gains the two cross-store checks. The new tests use only what the file already calls: `hacer`, `empezarRonda`, `jugar`, `alfa`, `sprite`, `veces`, `PlayerPrefs` and the `GameManager` and `ControladorCamara` statics.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings in two places, the Pausa popup during a round and the sound and vibration
  * toggles on the presentation screen. It also checks that rating, achievements and leaderboard
- * open from both places only with a session. Every test starts from a fresh Splash through Partida
+ * open from both places only with a session, that each toggle turns back on when tapped again, and
+ * that a change made in the Pausa popup shows on the presentation buttons. Every test starts from
+ * a fresh Splash through Partida
  * and drives the game with the same text commands the example reads. Results are read from
  * GameManager statics, PlayerPrefs, object sprites and alpha values, and from counts of lines in
  * Motor.registro.
@@ -24,6 +26,7 @@
         empezarRonda();
         hacer("tocar BotonSettings", "esperar 2");
         Assert.Equal(1, alfa("bloqueSonidos"));
+        Assert.Equal(1, alfa("bloqueVibracion"));
         hacer("tocar bloqueSonidos", "esperar 1", "tocar bloqueVibracion", "esperar 1");
         Assert.Equal(0, GameManager.sonidos);
         Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
@@ -48,6 +51,23 @@
     }
 
     [Fact]
+    public void los_ajustes_del_juego_vuelven_a_encender_sonido_y_vibracion()
+    {
+        empezarRonda();
+        hacer("tocar BotonSettings", "esperar 2", "tocar bloqueSonidos", "esperar 1", "tocar bloqueVibracion", "esperar 1");
+        // The off state is checked first so that two taps doing nothing cannot pass as a toggle.
+        Assert.Equal(0, GameManager.sonidos);
+        Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
+        Assert.Equal(0.5f, alfa("bloqueSonidos"));
+        Assert.Equal(0.5f, alfa("bloqueVibracion"));
+        hacer("tocar bloqueSonidos", "esperar 1", "tocar bloqueVibracion", "esperar 1");
+        Assert.Equal(1, GameManager.sonidos);
+        Assert.Equal(1, PlayerPrefs.GetInt("vibracion"));
+        Assert.Equal(1, alfa("bloqueSonidos"));
+        Assert.Equal(1, alfa("bloqueVibracion"));
+    }
+
+    [Fact]
     public void sin_sesion_los_ajustes_avisan_3_segundos_y_el_menu_lleva_a_la_presentacion()
     {
         // This tap on the header login button comes first, and the test name treats it as leaving
@@ -67,6 +87,20 @@
     }
 
     [Fact]
+    public void apagar_en_la_pausa_se_ve_en_los_botones_de_la_presentacion()
+    {
+        empezarRonda();
+        hacer("tocar BotonSettings", "esperar 2", "tocar bloqueSonidos", "esperar 1", "tocar bloqueVibracion", "esperar 1");
+        hacer("tocar bloqueMenu", "esperar 2");
+        Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
+        // The presentation buttons must pick up the settings changed in the popup.
+        Assert.Equal("sonidosOff", sprite("botonSonidosOn"));
+        Assert.Equal("vibracionOff", sprite("botonVibracionOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+        Assert.Equal(0, GameManager.vibracion);
+    }
+
+    [Fact]
     public void los_botones_de_la_presentacion_apagan_el_sonido_y_la_vibracion()
     {
         hacer("tocar BotonCerrarAd", "esperar 1", "tocar botonSonidosOn", "esperar 1", "tocar botonVibracionOn", "esperar 1");
@@ -74,6 +108,8 @@
         Assert.Equal("vibracionOff", sprite("botonVibracionOn"));
         Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
         Assert.Equal(0, GameManager.vibracion);
+        Assert.Equal(0, GameManager.sonidos);
+        Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
         // The current count of "Sonido:" lines is kept so that a whole round played afterwards can
         // be shown to add none.
         int sonidos = veces("Sonido:");
@@ -81,6 +117,24 @@
         jugar(1, 0);
         Assert.Equal(sonidos, veces("Sonido:"));
         Assert.Equal(0, veces("Vibracion"));
+    }
+
+    [Fact]
+    public void los_botones_de_la_presentacion_vuelven_a_encender_el_sonido_y_la_vibracion()
+    {
+        hacer("tocar BotonCerrarAd", "esperar 1", "tocar botonSonidosOn", "esperar 1", "tocar botonVibracionOn", "esperar 1");
+        Assert.Equal("sonidosOff", sprite("botonSonidosOn"));
+        Assert.Equal("vibracionOff", sprite("botonVibracionOn"));
+        hacer("tocar botonSonidosOn", "esperar 1", "tocar botonVibracionOn", "esperar 1");
+        Assert.Equal("sonidosOn", sprite("botonSonidosOn"));
+        Assert.Equal("vibracionOn", sprite("botonVibracionOn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sonidos"));
+        Assert.Equal(1, GameManager.vibracion);
+        // With sound back on, a whole round must log new "Sonido:" lines again.
+        int sonidos = veces("Sonido:");
+        empezarRonda();
+        jugar(1, 0);
+        Assert.True(veces("Sonido:") > sonidos);
     }
 
     [Fact]
